When the bird sits above stacked branches, its downward cast loosens every branch it touches at full strength, as if its whole weight rested on each one. Designers need an option to apply the friction loss only to the branch directly beneath the bird. The option should be off by default so that existing scenes behave exactly as they do now.

`LoosenBranch` runs each time `DownwardCast` raises `RayHit`. It first drops any hit whose collider belongs to the bird's own GameObject. For every remaining hit that carries a `BranchPhysics`, it sets `birdReference` and calls `reduceFriction` with `rb.mass * branchFrictionReductionMassMultiplier * Time.deltaTime`. Nothing limits how many branches are affected. If the cast passes through two overlapping branches, both lose the same amount each frame. That misrepresents a bird that can only be resting on the upper one, and it makes a lower branch give way before the bird ever reaches it.

I want an inspector toggle in the "Branch friction reduce info" section, `loosenOnlyClosestBranch`, defaulting to false. When it is on, the hits are ordered by `distance` and the loop stops after the first hit that has a `BranchPhysics`. I do not rely on the cast returning hits nearest-first. The elements are probably `RaycastHit2D`, and the custom cast may not sort them, so I sort explicitly with `OrderBy`. `System.Linq` is already imported, so no new import is needed.

One alternative is to take only `raycastHits2D[0]`. That would be wrong here: the nearest hit may be ground or some other collider without `BranchPhysics`, and then no branch would be loosened at all. So the `break` goes inside the `branchPhysics != null` block, after the friction reduction. Non-branch colliders in front are skipped, and the first real branch is the only one affected. Another option is a cap on how many branches a frame may loosen. That is more general than the problem requires and harder to explain in the inspector.

There are a few edge cases. If the bird's own collider is the closest hit, the existing `Where` filter has already removed it before the ordering, so it cannot count as the branch. If one branch has several colliders under the bird, only its nearest hit counts, which is the intended result. With the toggle off, no ordering happens and there is no early break, so the hits are walked in the same order with the same reductions as now. Callers that subscribe to `DownwardCast.RayHit` or `RelativeUpwardCast.RayHit` from other components are unaffected, because the event wiring does not change.

Take an example where the cast hits branch A at distance 0.2 and branch B at 0.9, with mass 1, multiplier 5 and deltaTime 0.02. Today both A and B get `reduceFriction(0.1)`. With the toggle on, only A gets 0.1 and B is untouched. If the hits arrive as B first and then A, the sort still picks A. If the hits are a ground collider at 0.1 and branch B at 0.9, only B is loosened. A test should pin down four cases: with the flag off, both branches are reduced as before; with it on, only the nearest branch is reduced whatever the array order; a nearer non-branch hit does not stop the search; and the bird's own collider never counts.

@@ -22,6 +22,8 @@
 
     [Header("Branch friction reduce info")]
     public float branchFrictionReductionMassMultiplier = 5f;
+    [Tooltip("When enabled, only the nearest branch under the bird loses friction each frame instead of every branch the downward cast touches.")]
+    public bool loosenOnlyClosestBranch = false;
 
     private void OnEnable()
     {
@@ -82,6 +84,12 @@
             // Drops hits whose collider belongs to the bird's own GameObject, so only other
             // objects are considered.
             var collidedObjs = e.raycastHits2D.Where(ray => !ray.collider.gameObject.GetInstanceID().Equals(this.gameObject.GetInstanceID()));
+            if (loosenOnlyClosestBranch)
+            {
+                // The cast's hit order is not relied upon; sort by distance so the first branch
+                // met is the one directly beneath the bird.
+                collidedObjs = collidedObjs.OrderBy(ray => ray.distance);
+            }
             foreach (var ray in collidedObjs)
             {
                 BranchPhysics branchPhysics = ray.collider.gameObject.GetComponent<BranchPhysics>();
@@ -93,6 +101,12 @@
                         // Multiplying by deltaTime makes the loss per second of contact equal to
                         // mass times the multiplier, whatever the frame rate.
                         branchPhysics.reduceFriction(rb.mass * branchFrictionReductionMassMultiplier * Time.deltaTime);
+                    }
+                    if (loosenOnlyClosestBranch)
+                    {
+                        // Stop after the nearest branch so the bird's weight is not applied to
+                        // branches further below it.
+                        break;
                     }
                 }
             }
